When the smelt quality moves to another band, the bar's animation follows frame length instead of the bands. Dropping out of the wide top band can carry the displayed value far past the target in one frame. After a slow frame it can even fall below zero, and the bar then stays empty for a long time while it climbs back.

The bar should pass through every band between the old and new quality, in order and without overshooting, whatever the frame rate. Keep today's pace of about half a second per full band and the easing inside the target band.

Update has two modes. While _bar and _uiBar differ, it adds or subtracts a linear step worth twice the current band's width per second. Once they match, it eases toward _quality with a lerp and snaps when it is within 1. After either mode it asks findBarIndexByQuality which band the new value falls in, and swaps sprites if that band changed.

The trouble is in the linear mode. The step is sized by the band being left, yet nothing stops it at that band's edge. Whatever part of the step lies beyond the edge is spent at the old band's speed inside bands that may be far narrower. The top band runs from 37501 to 375000, a width of 337499, while the one below it is only 17079 wide, so going down is where this hurts.

At an ordinary frame length it already shows. Take a displayed value of 40000, a target of 30000 and a frame of 1/60 s. The step is about 11250, so the value lands on about 28750. That is below the target, at a fraction of about 0.49 of the band, while the target sits at about 0.56. The bar never appears near the top of the new band draining down; it turns up under the target and creeps back up.

A slow frame is much worse. With the same 40000, a target of 10000 and a frame of 0.1 s, the step is about 67500 and the value becomes about -27500. The lookup puts that in band 0, whose width is 145, so the climb back runs at 290 per second. Getting to zero alone takes about 95 seconds, and all that time the fraction is negative, so the bar most likely looks empty. One hitch at the wrong moment is enough to leave the display wrong for a minute and a half.

Clamping the step to the target would be the smallest remedy, but I don't think it is the right one. It would stop the overshoot, yet a single step could still leap over several bands, and the speed would still come from the wrong band for most of the distance. The design already thinks in terms of bands that each take about half a second to cross, so I want the motion to respect the band edges.

So I treat the frame's time as a budget. While the displayed band is not the target band, I work out how long the value needs to reach the edge it is heading for at the current band's speed. If the frame is shorter than that, the value moves part of the way and the frame is used up. Otherwise I subtract that time, step to the adjacent band and carry on with what is left, now at that band's own speed.

On the slow frame above, reaching 37501 from 40000 takes about 0.0037 s. The value then enters the band below at 37500 and spends the remaining 0.0963 s or so at 34158 per second, ending near 34211, about 0.81 of the way up that band. The next frames continue downward from there. On the 1/60 s frame with a target of 30000, the value enters at 37500 and the leftover time goes to easing, giving about 37208, a fraction of about 0.98. In both cases the new band starts nearly full and drains.

The leftover has to reach the easing too. If the lerp kept using the full deltaTime after a crossing, part of the frame would be counted twice. When no crossing happens, the leftover is simply the whole deltaTime, so easing within a band behaves exactly as it does now. The lerp factor is clamped by Mathf.Lerp, which means even a very long frame cannot push the value past the target there.

Neighbouring bands are one apart, for example 145 and 146. Jumping from one bound to the facing bound of the next band means the displayed value never rests in that gap, where the fraction would come out slightly above 1. It also means the displayed band can be tracked by stepping the index, so Update no longer needs to look it up from the value. I remember the band at the start of the frame and swap sprites once if it differs at the end, even when a long frame crosses several bands.

The loop always ends, because each pass either returns or moves _uiBar one place closer to _bar. The target can change in the middle of a transition, since PageSmelt calls setQuality with tween set to true whenever it passes on a new sum. That is fine: the direction is worked out afresh on each pass from the two band indices, so a reversal simply turns the value back toward the other edge. A quality above 375000 still works as a starting point, because the distance to the lower bound is just longer than a full band.

The band width is needed both for the fraction and for the speed, so I give it one small helper. The result of getBarValueByQuality does not change, as the helper performs the same subtraction. The factor of 2 gets a name next to the table because it now expresses a pace in bands per second. PageSmelt's reset through setQuality(0, false) keeps its signature, and the component is still added in LobbyScene the same way.

What a viewer will notice is mostly the downward case. A fall from the very top to the lowest band crosses five full bands and so takes about two and a half seconds before the final easing, where large overshoots used to shorten it. Climbs look nearly the same, because there the band being left is narrower than the one being entered and the excess was small. Starting from 0 with a 1/60 s frame and a target of 500, the first move is about 4.83 both before and after.

A test should pin down the two downward cases with their frame lengths and check that the value never drops below the target on the way. It should also cross several bands in one long frame, say a full second, and confirm that the displayed band stops at the target band. Reversing the target halfway through a band is worth a case too. Since deltaTime is awkward to control, the time-taking step is the easiest piece to drive directly, though its being private means a test probably has to go through reflection or a controlled frame rate.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Shows a summed quality as a slider filled within one of six value bands, each band with its own
 /// sprites. setQuality stores the target pair (_bar, _quality). Update then moves the displayed
-/// pair (_uiBar, _uiQuality) toward it each frame and swaps the sprites when the displayed value
-/// enters another band.
+/// pair (_uiBar, _uiQuality) toward it each frame, through every band in between, and swaps the
+/// sprites when the displayed value enters another band. A band is always left at its edge, so the
+/// length of a frame decides neither which bands are shown nor whether the target is overshot.
 /// </summary>
 public class SmeltQualityBar : DCBase
 {
@@ -18,6 +19,7 @@
     private float _uiQuality;
     
     // smelt bar styles, index 0 is lower bound, index 1 is upper bound
+    // Neighbouring bands are one apart; the displayed value jumps straight across that gap.
     private float[,] _barStyleValue = new float[,] {
         { 0f, 145f },
         { 146f, 1040f },
@@ -26,6 +28,9 @@
         { 20421f, 37500f },
         { 37501f, 375000f }
     };
+
+    // full bands crossed per second while the displayed band is not the target band
+    private const float BARS_PER_SECOND = 2f;
     
     /// <summary>
     /// Set next quality, but not display immediately if tween is true
@@ -60,7 +65,12 @@
     {
         // Gives the fraction through the band: quality 500 falls in band 1 (146 to 1040), giving
         // (500 − 146) / 894 ≈ 0.40.
-        return (sumQuality - _barStyleValue[targetBar, 0]) / (_barStyleValue[targetBar, 1] - _barStyleValue[targetBar, 0]);
+        return (sumQuality - _barStyleValue[targetBar, 0]) / getBarWidth(targetBar);
+    }
+    
+    private float getBarWidth(int targetBar)
+    {
+        return _barStyleValue[targetBar, 1] - _barStyleValue[targetBar, 0];
     }
     
     private int findBarIndexByQuality(float sumQuality)
@@ -79,6 +89,38 @@
         return 0;
     }
     
+    /// <summary>
+    /// Moves the displayed value toward the target band for the given time, one band after another,
+    /// each at its own speed. Returns the time left once the target band is reached, or 0 if the
+    /// time runs out before that.
+    /// </summary>
+    private float crossBars(float time)
+    {
+        while (_uiBar != _bar)
+        {
+            bool isRising = _bar > _uiBar;
+            // going up a band is left at its upper bound, going down at its lower bound
+            int exitSide = isRising ? 1 : 0;
+            float edge = _barStyleValue[_uiBar, exitSide];
+            float speed = getBarWidth(_uiBar) * BARS_PER_SECOND;
+            float timeToEdge = UnityEngine.Mathf.Abs(edge - _uiQuality) / speed;
+            
+            // the frame ends inside this band
+            if (time < timeToEdge)
+            {
+                _uiQuality = UnityEngine.Mathf.MoveTowards(_uiQuality, edge, speed * time);
+                return 0f;
+            }
+            
+            // enter the next band at the bound facing the one just left
+            time -= timeToEdge;
+            _uiBar += isRising ? 1 : -1;
+            _uiQuality = _barStyleValue[_uiBar, 1 - exitSide];
+        }
+        
+        return time;
+    }
+    
     private void setBarStyle(int targetBar)
     {
         (qualityBar.foregroundWidget as UISprite).spriteName = string.Format("q bar {0}", targetBar);
@@ -90,30 +132,17 @@
         // whether quality changed or not
         if (_quality != _uiQuality)
         {
-            float lower = _barStyleValue[_uiBar, 0];
-            float upper = _barStyleValue[_uiBar, 1];
+            int lastBar = _uiBar;
             
-            // bar transition
-            if (_bar != _uiBar)
+            // bar transition, uses no time if the target band is already displayed
+            float time = crossBars(UnityEngine.Time.deltaTime);
+            
+            // target band reached
+            if (_uiBar == _bar)
             {
-                // While the bands differ, the value moves linearly by twice the band's width per
-                // second, so crossing a band takes about half a second.
-                float step = (upper - lower) * UnityEngine.Time.deltaTime * 2f;
-                if (_quality > _uiQuality)
-                {
-                    _uiQuality += step;
-                }
-                else
-                {
-                    _uiQuality -= step;
-                }
-            }
-            // no transition
-            else
-            {
-                // Within one band it eases with a deltaTime × 3 lerp and snaps to the target once
-                // within 1.
-                _uiQuality = UnityEngine.Mathf.Lerp(_uiQuality, _quality, UnityEngine.Time.deltaTime * 3f);
+                // Within one band it eases with a lerp of the remaining time × 3 and snaps to the
+                // target once within 1.
+                _uiQuality = UnityEngine.Mathf.Lerp(_uiQuality, _quality, time * 3f);
                 
                 // fix error
                 if (UnityEngine.Mathf.Abs(_quality - _uiQuality) < 1f)
@@ -122,12 +151,9 @@
                 }
             }
             
-            // check whether bar has to transition
-            int uiBar = findBarIndexByQuality(_uiQuality);
             // Sprites are swapped only when the displayed value enters another band.
-            if (uiBar != _uiBar)
+            if (_uiBar != lastBar)
             {
-                _uiBar = uiBar;
                 setBarStyle(_uiBar);
             }
 
